The readers for SurfaceRidge1D, SurfaceLocalExtremaVerification, SurfaceExtremum and SurfaceEdge1D lists (avw, avy, awc and awe) each carry their own full copy of the same logic: take the count, trim the list, overwrite the remaining slots, append the rest. Only the element type and the append helper differ, so any correction has to be made four times, and a missed copy would misread one element type. The logic should exist once for these four. Signatures, the null-collection exception, stream layout and resulting lists, including for a zero or negative count, must stay as they are.

The four readers avw, avy, awc and awe are the same procedure written out four times. Each rejects a null collection, reads a 32-bit count, removes entries from the tail while the list is longer than that count, and walks the indices from zero up to the count. An index that still has a slot gets a by-ref read of its current element, which is then stored back. An index past the end gets a new element from a helper, which is appended.

Setting the four bodies side by side, I find two differences that matter: the element type, and the helper that builds an appended element, which is bog, bof, bod or boc. Everything else is control flow that has to agree, because each reader consumes a stream holding nothing but a count and the elements. If one copy drifted, say by reading an element too many, everything after it in the stream would be misaligned, and only for that one type.

The copied part is also harder to read than it needs to be. The trim is an if around a while around a break: the outer test asks whether the list is longer than the count, the while asks whether the list is non-empty, and the break asks whether the count has been reached. That is three conditions for one idea, and the treatment of a negative count only falls out of how they interact.

I want one generic routine that owns the count, the trim and the fill, with each reader supplying the two things that are specific to its type. The four entry points stay as thin methods with their present names and parameters. The conversion code calls Module1.avw with a reader and a collection, and it has to keep compiling and getting the same list back.

The per-type pieces have to be passed in as delegates. A generic method cannot call Serializer.Read with an open type parameter and have the right overload chosen, because overloads are bound at compile time and an unconstrained T matches none of the concrete ones. If the call sits in a lambda written where the element type is concrete, it binds exactly as it does today.

The slot read takes its element by ref, and Func and Action have no ref parameters, so I need a small delegate type of my own. The append side is an ordinary function from a reader to an element, so Func serves there. I prefer a lambda around bog and its counterparts to a bare method group, since the lambda keeps the same call expression the readers use now and does not depend on how method group conversion treats any overloads those names may have.

A smaller step would be to share only the trim and leave the fill loop in every reader. That removes the ugliest part, but the choice between overwriting and appending, which is where a misalignment would come from, would still exist four times. Going the other way and covering every list reader is not right either. The summary on avw points out that it has no null fallback, and readers that create an instance for an empty slot probably need a different step there. Folding them in would mean an extra parameter these four never use, so I limit the routine to by-ref reads of the element as it stands.

For the trim I use a single while loop with two conditions: the list is longer than the count, and the list is not empty. Take a list of 5 and a stored count of 3. Today the outer test passes, RemoveAt runs at lengths 5 and 4, and the break fires at 3. With the new loop the condition holds at 5 and at 4 and fails at 3, so the same two tail entries go and slots 0 to 2 are overwritten in order.

The second condition matters for a negative count. With a list of 2 and a count of -1, the present code removes both entries, never meets the break, and leaves the while because the list is empty; the for loop then does nothing. The new loop also removes both and stops on the emptiness test. Without that test it would go on to call RemoveAt with index -1 and throw, which would be a change for callers, so the test stays and gets a comment saying why it is there.

In the growing direction, a list of 1 with a count of 3 skips the trim in both forms. Index 0 is read by ref and stored back, and indices 1 and 2 come from the append helper. Since the list grows by one on each append, the index always equals the current length at that point, and this is preserved because the routine compares against collection.Count on every pass. A count of 0 empties the list and reads no elements, and a list that already has the right length is only overwritten.

The order of failures should not move. I leave the ArgumentNullException check in each reader, ahead of the shared call, so it still fires before anything is consumed from the stream and still names the collection parameter. If an element read throws halfway, the slots already stored keep their new values and the failing one is not assigned, because the store still follows the read. An append that throws still adds nothing.

On cost, none of the lambdas uses a local of the enclosing method; each works only on the reader it is handed. The compiler can therefore normally reuse one delegate instance per lambda instead of allocating on each call. What remains is one indirect call per element, which is probably small next to the native read behind it. The pointer conversion is still legal, because the lambdas are written inside methods already marked unsafe, and the shared routine handles no pointers itself.

The comment at the top of the file should mention the shared routine, so that someone adding an element type of this kind knows to use it. The existing summaries on the four readers stay correct: the current element still goes straight to a ref read with no fallback, and appended elements still come from the same helpers.

A test should round-trip each of the four types through its writer and reader with a destination list that is shorter than, equal to and longer than the source, comparing the elements in order each time. After each read it should also take a known value from the same stream, which proves that exactly the right number of elements was consumed. Two further cases belong with it: a stored count of 0 and one of -1, both starting from a non-empty list and both expected to leave it empty without an exception. A null collection should still raise ArgumentNullException with nothing read from the stream.

@@ -6,6 +6,8 @@
  * through Serializer.Read and appends any further elements built by a per-type Module1 helper that
  * reads from the same reader. The stream holds only the count and the element data, so a reader
  * recovers the list only if its writer wrote the same element type in the same order.
+ * Readers that hand the current element to Serializer.Read by ref, with no fallback for null,
+ * share their count, trim and fill steps through ReadListByRef.
  */
 using System;
 using System.Collections.Generic;
@@ -676,36 +678,52 @@
 }
 
 /// <summary>
+/// Reads one element from the stream into value, which holds the slot's current element on entry
+/// and the element to store on return.
+/// </summary>
+private delegate void RefElementReader<T>(BinaryReader reader, ref T value);
+
+/// <summary>
+/// Loads a count-prefixed list into collection for element types that are read by ref. readSlot
+/// refills a slot that already exists, and readNew builds each element past the old length. The
+/// current element goes to readSlot as it is, even if it is null.
+/// </summary>
+private static void ReadListByRef<T>(BinaryReader reader, IList<T> collection, RefElementReader<T> readSlot, Func<BinaryReader, T> readNew)
+{
+var c = reader.ReadI32();
+// Trimming removes from the tail only. The second condition matters for a negative count, which
+// empties the list and then reads no elements.
+while ( collection.Count > c && collection.Count > 0 )
+{
+collection.RemoveAt( collection.Count - 1 );
+}
+for ( var i = 0; i < c; i++ )
+{
+if ( i < collection.Count )
+{
+// The result is stored back because readSlot may work on a copy or replace the element.
+var value = collection[i];
+readSlot( reader, ref value );
+collection[i] = value;
+}
+else
+{
+// Appending keeps index i equal to the new Count - 1.
+collection.Add( readNew( reader ) );
+}
+}
+}
+
+/// <summary>
 /// Reads a SurfaceRidge1D list. There is no null fallback here; the current element is handed
 /// straight to a ref read and the result is stored back.
 /// </summary>
 internal static unsafe void avw(BinaryReader reader, IList<SurfaceRidge1D> collection)
 {
 if ( collection == null ) { throw new ArgumentNullException("collection"); }
-var c = reader.ReadI32();
-if ( collection.Count > c )
-{
-while ( collection.Count > 0 )
-{
-collection.RemoveAt( collection.Count - 1 );
-if ( collection.Count <= c ) { break; }
-}
-}
-for ( var i = 0; i < c; i++ )
-{
-if ( i < collection.Count )
-{
-var value = collection[i];
-Serializer.Read( reader.NativeReader.ToPointer(), ref value );
-collection[i] = value;
-}
-else
-{
-// Elements beyond the old length come from bog.
-var value = Module1.bog( reader );
-collection.Add( value );
-}
-}
+ReadListByRef( reader, collection,
+( BinaryReader r, ref SurfaceRidge1D v ) => Serializer.Read( r.NativeReader.ToPointer(), ref v ),
+r => Module1.bog( r ) );
 }
 
 /// <summary>
@@ -728,29 +746,9 @@
 internal static unsafe void avy(BinaryReader reader, IList<SurfaceLocalExtremaVerification> collection)
 {
 if ( collection == null ) { throw new ArgumentNullException("collection"); }
-var c = reader.ReadI32();
-if ( collection.Count > c )
-{
-while ( collection.Count > 0 )
-{
-collection.RemoveAt( collection.Count - 1 );
-if ( collection.Count <= c ) { break; }
-}
-}
-for ( var i = 0; i < c; i++ )
-{
-if ( i < collection.Count )
-{
-var value = collection[i];
-Serializer.Read( reader.NativeReader.ToPointer(), ref value );
-collection[i] = value;
-}
-else
-{
-var value = Module1.bof( reader );
-collection.Add( value );
-}
-}
+ReadListByRef( reader, collection,
+( BinaryReader r, ref SurfaceLocalExtremaVerification v ) => Serializer.Read( r.NativeReader.ToPointer(), ref v ),
+r => Module1.bof( r ) );
 }
 
 /// <summary>
@@ -819,29 +817,9 @@
 internal static unsafe void awc(BinaryReader reader, IList<SurfaceExtremum> collection)
 {
 if ( collection == null ) { throw new ArgumentNullException("collection"); }
-var c = reader.ReadI32();
-if ( collection.Count > c )
-{
-while ( collection.Count > 0 )
-{
-collection.RemoveAt( collection.Count - 1 );
-if ( collection.Count <= c ) { break; }
-}
-}
-for ( var i = 0; i < c; i++ )
-{
-if ( i < collection.Count )
-{
-var value = collection[i];
-Serializer.Read( reader.NativeReader.ToPointer(), ref value );
-collection[i] = value;
-}
-else
-{
-var value = Module1.bod( reader );
-collection.Add( value );
-}
-}
+ReadListByRef( reader, collection,
+( BinaryReader r, ref SurfaceExtremum v ) => Serializer.Read( r.NativeReader.ToPointer(), ref v ),
+r => Module1.bod( r ) );
 }
 
 /// <summary>
@@ -863,29 +841,9 @@
 internal static unsafe void awe(BinaryReader reader, IList<SurfaceEdge1D> collection)
 {
 if ( collection == null ) { throw new ArgumentNullException("collection"); }
-var c = reader.ReadI32();
-if ( collection.Count > c )
-{
-while ( collection.Count > 0 )
-{
-collection.RemoveAt( collection.Count - 1 );
-if ( collection.Count <= c ) { break; }
-}
-}
-for ( var i = 0; i < c; i++ )
-{
-if ( i < collection.Count )
-{
-var value = collection[i];
-Serializer.Read( reader.NativeReader.ToPointer(), ref value );
-collection[i] = value;
-}
-else
-{
-var value = Module1.boc( reader );
-collection.Add( value );
-}
-}
+ReadListByRef( reader, collection,
+( BinaryReader r, ref SurfaceEdge1D v ) => Serializer.Read( r.NativeReader.ToPointer(), ref v ),
+r => Module1.boc( r ) );
 }
 
 /// <summary>
